Loading-screen keypoints are timed by counting frames. A keypoint set to half a second only takes half a second when the game runs at 30 frames per second: at 60 it finishes in half that time, and on a slow device it drags. Fades, moves and timed waits therefore differ from machine to machine.

Please let an element opt in to having its keypoints last the number of seconds they are set to, whatever the frame rate. A long stall while loading should not swallow a whole animation. Elements that do not opt in must play exactly as they do today.

The length of a keypoint is turned into a whole number of steps with Mathf.CeilToInt(currentKeypoint.deltaTime * 30), and the loops that follow run one pass per frame, because each pass ends in yield return null. So deltaTime reads like seconds but behaves like a frame count. It is only a time in seconds when the game renders 30 frames per second, and nothing in the calculation looks at the clock.

A concrete case shows the size of the error. With deltaTime 0.5 the count is 15. At 60 frames per second those 15 passes take 0.25 seconds, at 30 they take 0.5, and at 20 they take 0.75. A fade from alpha 0 to 1 adds 1/15 on every frame in all three cases, so the same setting looks hurried on one machine and sluggish on another. A loading screen is an especially bad place for this, since the frame rate tends to be uneven while something loads.

Correcting the timing for everybody would be the blunt answer, but it would alter every screen already tuned by eye. Someone who works at 60 frames per second has probably entered deltaTime values twice as long as the time they wanted, and those screens would suddenly run at half speed. So I make it an option, a public useRealTime flag on the element, off by default. A public bool sits naturally beside isEnded and skipTillNextTimeWait and can be ticked in the Inspector or set from code.

For the mechanism I keep the idea of steps and change only how many of them a frame covers. Today that number is always one. With the option on, it becomes the seconds the frame took multiplied by 30. The step sizes alphaStep, scaleStep and difference keep their meaning, and only the multiplier applied to them differs. Both timings then share one loop, which I prefer to a second, parallel animation path that would have to repeat the skip handling.

DG.Tweening is already imported and could drive alpha, scale and position by time. I decide against it here. The skip requests in tryToIncreaseIndex are checked on each pass of these loops, and a tween would need its own way to be interrupted at the same points. That is a rewrite of how the element is driven, whereas the need is only for a different measure of progress.

The loops count down a stepsLeft value instead of counting i up. The final frame takes exactly what is left, so the subtraction gives exactly zero and the loop ends there. Adding fractions up towards countSteps could stop a hair short through rounding and cost an extra frame. Alpha and scale use countSteps minus stepsLeft, which equals the whole step count on the final frame, so the interpolation ends on its target in either mode.

Position needs more care than the other two, because it is accumulated: each pass subtracts difference from anchoredPosition. Scaling that by the share of steps covered in the frame means the shares have to add up to the full count, and capping the last one at stepsLeft guarantees it, apart from ordinary float rounding. Without the cap, a slow last frame would push the element past its target.

Take the same 0.5 second keypoint with the option on. At 60 frames per second each frame covers 0.5 of a step, so the 15 steps take about 30 frames and alpha rises by about 1/30 per frame. At 20 frames per second each frame covers 1.5 steps, giving about 10 frames and 1/10 per frame. Both come to half a second. With the option off, each frame covers 1 step, alpha goes 1/15, 2/15 and so on up to 1, and the position moves by one whole difference per frame, exactly as now.

Rounding up to whole steps is right when steps are frames, but not when they stand for time. A deltaTime of 0.51 gives 15.3, which becomes 16 steps, or about 0.533 seconds at 30 frames per second. The real-time mode therefore keeps the fraction, while the default still rounds up. The count becomes a float in both cases, and a whole number of this size is held exactly, so the existing divisions give the same step sizes.

A frame rarely ends exactly when a keypoint does. If the last frame covers 1.5 steps and only 1 is left, half a step of real time would vanish, and over a long list those losses would add up, more so on slow devices. I keep that remainder in leftoverSteps and hand it to the next timed keypoint. A keypoint with deltaTime 0 waits for a request for as long as it takes, so time owed from before it means nothing afterwards, and the remainder is cleared when such a hold begins.

For the clock I use Time.unscaledDeltaTime. Counting frames pays no attention to timeScale, so a loading screen animates today even if the game is paused through it, and scaled time would freeze it there. The drawback is that an unscaled delta can be very large after a stall, so each frame's contribution is capped at Time.maximumDeltaTime. Time beyond that cap is deliberately dropped, which makes the animation pause through a long hitch instead of leaping to the end of the keypoint.

The loop that a non-fixed keypoint uses while skipping also counts frames, though it animates nothing. It has to follow the same measure, or an element with the option on would wait for the wrong length in that one situation. In both loops the frame's share is taken first, before the check on tryToIncreaseIndex. That check can start the next keypoint straight away, and taking the share afterwards would let the outgoing keypoint overwrite the remainder that the new one has just used.

Callers need no change. LoadSceneAnimationController calls NextKeypoint on the elements, and SetupLoadscreenSceneManager reaches the text through textGO, and neither depends on how a keypoint is timed. Elements on one screen are probably meant to stay in step, so the option is best set alike on all of them; mixing the two timings would let them drift apart at any rate other than 30. I say so in the field's comment and do not try to enforce it.

A test should pin the default first: deltaTime 0.5 still takes 15 frames, with alpha at 1/15 after the first. With the option on, the same keypoint should take close to half a second at 20 and at 60 frames per second, and a non-fixed move should cover its full distance in both. I would also check that two short keypoints in a row take the sum of their times to within about a frame, that a single very long frame advances the animation by no more than Time.maximumDeltaTime, and that a request arriving mid-keypoint still moves on at once.

@@ -3,7 +3,8 @@
  * keypointsList, one keypoint at a time. Initialize caches the components and must run before
  * StartAnimationCoroutine, which halts any running keypoint and starts MoveToNextKeypoint for the
  * current index. Each keypoint interpolates alpha, scale and position frame by frame, or waits for
- * a skip request. NextKeypoint, called by the parent LoadSceneAnimationController, queues those
+ * a skip request. Its length is counted in frames by default, or in seconds when useRealTime is
+ * set. NextKeypoint, called by the parent LoadSceneAnimationController, queues those
  * requests in tryToIncreaseIndex. When the list runs out, the element marks itself ended and asks
  * the parent whether every element is done.
  */
@@ -36,6 +37,23 @@
     public bool isEnded;
     public bool skipTillNextTimeWait;
     private bool ignoreFirstTap;
+
+    /// <summary>
+    /// Number of animation steps that make up one second of a keypoint's deltaTime.
+    /// </summary>
+    private const float StepsPerSecond = 30f;
+
+    /// <summary>
+    /// When set, a keypoint lasts deltaTime seconds at any frame rate. When not set, every frame
+    /// counts as one step, so deltaTime is only in seconds at 30 frames per second. Elements that
+    /// should stay in step with each other need the same setting.
+    /// </summary>
+    public bool useRealTime;
+    /// <summary>
+    /// Steps of real time that the last frame of a keypoint did not need. The next timed keypoint
+    /// uses them up, so that a long list does not fall behind. Stays 0 without useRealTime.
+    /// </summary>
+    private float leftoverSteps;
 
     /// <summary>
     /// The original text colour, kept so that alpha changes preserve its RGB.
@@ -88,11 +106,48 @@
         skipTillNextTimeWait = true;
     }
 
+    /// <summary>
+    /// Returns the length of a keypoint in steps. Frames cannot be split, so the count is rounded
+    /// up when steps are frames; real time keeps the fraction.
+    /// </summary>
+    private float GetStepCount (Keypoint keypoint) {
+        float stepCount = keypoint.deltaTime * StepsPerSecond;
+
+        if (useRealTime) {
+            return stepCount;
+        }
+
+        return Mathf.Ceil(stepCount);
+    }
+
+    /// <summary>
+    /// Returns how many steps the current frame covers, never more than stepsLeft. Call it once
+    /// per frame of a running keypoint, because it also updates leftoverSteps.
+    /// </summary>
+    private float TakeStepAdvance (float stepsLeft) {
+        if (!useRealTime) {
+            return Mathf.Min(1f, stepsLeft);
+        }
+
+        // Unscaled time keeps the loading screen moving while timeScale is 0. The cap stops one
+        // long loading hitch from swallowing a whole animation.
+        float frameSeconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float stepsAvailable = leftoverSteps + frameSeconds * StepsPerSecond;
+        float stepAdvance = Mathf.Min(stepsAvailable, stepsLeft);
+
+        leftoverSteps = stepsAvailable - stepAdvance;
+
+        return stepAdvance;
+    }
+
     private IEnumerator MoveToNextKeypoint (Keypoint currentKeypoint) {
 
         // A zero-duration keypoint holds indefinitely, checking each frame for a pending skip
         // request before advancing.
         if (currentKeypoint.deltaTime == 0) {
+            // The hold has no fixed length, so time left over from before it no longer counts.
+            leftoverSteps = 0;
+
             while (true) {
                 if (tryToIncreaseIndex > 0) {
                     currentKeypointIndex ++;
@@ -104,9 +159,14 @@
             }
         } else {
 
-            // One step runs per frame, with about 30 steps per second of deltaTime. For example,
-            // deltaTime 0.5 gives 15 steps, and moving alpha from 0 to 1 then adds 1/15 per frame.
-            int countSteps = Mathf.CeilToInt(currentKeypoint.deltaTime * 30);
+            // The keypoint is divided into 30 steps per second of deltaTime. For example,
+            // deltaTime 0.5 gives 15 steps, and moving alpha from 0 to 1 then adds 1/15 per step.
+            // A frame covers one step by default. With useRealTime it covers as many as its
+            // duration is worth, such as 0.5 at 60 frames per second or 1.5 at 20.
+            float countSteps = GetStepCount(currentKeypoint);
+
+            // Counted down to exactly 0, since the last frame takes whatever is left.
+            float stepsLeft = countSteps;
 
             float currentAlpha = 0;
             float currentScale = 0;
@@ -168,7 +228,12 @@
             }
 
             if (!skipTillNextTimeWait) {
-                for (int i = 0; i < countSteps; i++) {
+                while (stepsLeft > 0) {
+
+                    // Taken before the skip check, which may start the next keypoint at once and
+                    // let it use leftoverSteps.
+                    float stepAdvance = TakeStepAdvance(stepsLeft);
+                    stepsLeft -= stepAdvance;
                     
                     // On a non-fixed keypoint, a pending request jumps straight to the next
                     // keypoint.
@@ -183,13 +248,15 @@
                     // to white while doing so.
                     if (currentKeypoint.isFixed) {
 
-                        float tmpScale = currentScale + scaleStep * (i + 1);
+                        float stepsDone = countSteps - stepsLeft;
+                        float tmpScale = currentScale + scaleStep * stepsDone;
+                        float tmpAlpha = currentAlpha + alphaStep * stepsDone;
 
                         if (isImage || isImageWithText) {
-                            thisImage.color = new Color(1f, 1f, 1f, currentAlpha + alphaStep * (i + 1));
+                            thisImage.color = new Color(1f, 1f, 1f, tmpAlpha);
                         }
                         if (isText || isImageWithText) {
-                            thisText.color = new Color(thisTextcolor.r, thisTextcolor.g, thisTextcolor.b, currentAlpha + alphaStep * (i + 1));
+                            thisText.color = new Color(thisTextcolor.r, thisTextcolor.g, thisTextcolor.b, tmpAlpha);
                         }
 
                         thisRect.localScale = new Vector3(tmpScale, tmpScale, tmpScale);
@@ -200,7 +267,9 @@
                         
                     }
                     if (doMove) {
-                        thisRect.anchoredPosition -= new Vector2(difference.x, difference.y);
+                        // The advances of all frames add up to countSteps, so the move covers its
+                        // full distance at any frame rate.
+                        thisRect.anchoredPosition -= new Vector2(difference.x * stepAdvance, difference.y * stepAdvance);
                     }
 
                     yield return null;
@@ -208,8 +277,11 @@
             } else if (skipTillNextTimeWait && !currentKeypoint.isFixed) {
               
                 // A non-fixed keypoint reached while skipping only waits out its step count
-                // without animating, leaving early on the next request.
-                for (int i = 0; i < countSteps; i++) {
+                // without animating, leaving early on the next request. The wait is timed like
+                // the animation above, in frames or in real time.
+                while (stepsLeft > 0) {
+                    stepsLeft -= TakeStepAdvance(stepsLeft);
+
                     if (tryToIncreaseIndex > 0) {
                         skipTillNextTimeWait = false;
                         tryToIncreaseIndex --;
